When a lottery purchase is revealed, the player has to sit through the whole staggered sequence. Ten items take three seconds before the buttons appear, and nothing shortens that, which wears thin for anyone buying repeatedly. A tap or click during the reveal should bring up all remaining rewards at once, followed by the buttons. Pets that get their own full-screen show must still get it, one after another, and dismissing a show must not count as a request to hurry. Rewards appearing together should not stack their sounds. Without a tap, the reveal stays as it is.

Each reward is revealed by its own timeout on LocalTimer, set to pos times 0.3 seconds. ShowItem and ShowRole both hand their whole reveal to MyTimer.SetTimeout as a lambda, and from then on only the timer can run it. Nothing in the panel holds a reference to a pending reveal, so nothing can bring one forward. That is the real cause of the forced wait: the work and its schedule are the same object.

So the first thing I need is a handle on the pending reveals. ScheduleReveal takes the lambda that used to go straight to the timer, stores it in a list and sets the same timeout with the same pos * 0.3f delay. When the timeout fires it asks RevealSlot to run that entry. RevealSlot takes the action out of the list before running it, so a second request for the same slot finds null and returns. A reward can therefore be claimed by its timer or by a tap, but never by both.

I consider replacing the timeouts with one coroutine that paces everything. It would be compact, but it would put the normal path on a different clock, and an exception in one reveal would end the sequence for every later reward. Today each timeout stands alone. Keeping them means an untouched reveal runs as it does now, and if something fails during a skip, the remaining timeouts still deliver their rewards at the usual pace.

Cancelling the pending timeouts after a tap is the other option. The only call on MyTimer I have to go by is SetTimeout, and I do not want to guess at a cancelling call. Letting stale timeouts fire and find an empty entry needs nothing new from it.

The tap itself is watched by a coroutine, WaitForSkip, started in ShowLotteryItems once every slot is scheduled. Starting it there means presses made before the reveal begins are not counted, which is what I want from a player who tapped twice on the way in. I prefer a coroutine to an Update method because ViewPanel may well have its own Update, and a second one here would hide it. Input.GetMouseButtonDown(0) also answers to the first touch on a device, so one check covers mouse and finger.

The partner show is the delicate part. For a pet of quality 4 or more, the present code switches LocalTimer off, opens the show, and switches LocalTimer back on when the background is clicked. That pauses the timeouts, but it would not pause a loop of mine. I add a partnerShowOpen flag that is set and cleared right beside those two calls. While it is true, WaitForSkip ignores presses, so the press that dismisses a show stays a dismissal, and the skip loop holds before the next slot.

After an accepted press the coroutine waits one more frame before revealing anything. Without that, a press could open a partner show in the very frame the UI is still routing the same press, and the show might take it as its own and close on release. One frame is imperceptible to the player and removes the overlap.

Take ten items and no roles, with a tap 0.7 seconds into the reveal. Under the present lines positions 0, 1 and 2 are up, position 3 follows at 0.9 seconds, position 9 at 2.7 and the buttons at 3.0, whatever the player does. Under the new lines positions 3 to 9 appear one frame after the tap and ShowOkBtn is called in that same frame. Position 7 still lands at (0, -145), because the placement arithmetic is unchanged.

Now take eight items and two roles, where the first role has quality 4, with a tap at 0.4 seconds. Positions 0 and 1 are already up. Positions 2 to 8 come together, and position 8 opens its show, so the loop holds. Once the background is clicked, position 9 is revealed on a following frame, or by its own timeout if that happens to run first. The order is preserved, which matters because the last role in roleinfo is the one that brings up the buttons.

With no roles, the buttons hang on a separate timeout at itemCount * 0.3f. Skipping the items but leaving that alone would show everything and then keep the player waiting, so WaitForSkip calls ShowOkBtn itself when roleinfo is empty. The old timeout then calls it a second time, which should be harmless, since it only makes the buttons visible. With roles present, the role reveal keeps that responsibility and the coroutine stays out of it.

Sound needs a decision too. Every reveal plays TenEvenPumpingItem, and seven in a single frame would be a loud burst instead of a chime. I limit it to one play per frame, but only once a skip is under way, so an ordinary reveal keeps a sound for every reward even when a slow frame makes two timeouts land together. After a show is dismissed, the next batch falls in a later frame and gets its own sound.

That rule has to hold for items and roles alike, and both lambdas currently contain the same run of lines: activate, parent, zero scale, grid position, bounce, effect, sound. I move that run into PlaceReward so the rule is written once and the two kinds cannot drift apart. The sequence of calls inside it is the one both already use, and the role reveal still opens its show only after the object has been placed.

One thing to check is closing the panel early. After a skip the buttons can be pressed while stale timeouts are still pending, which does not normally arise today. Timeouts are attached to LocalTimer, which the code already switches off to pause them, so they probably go away with the panel, but I would confirm that against MyTimer. For callers nothing moves: ShopManager still shows the panel and calls InitData with the message, and the bag test that clicks Btn_OK does not depend on anything I rename.

Tests should pin down four things: with no press, the slots and buttons keep their times; with a press midway, every slot appears exactly once and the buttons follow; two high-quality pets in a row produce two shows in order, each waiting for its own dismissal; and a press that only dismisses a show leaves the later slots on their normal 0.3-second spacing. The third is the most valuable, because it exercises the flag, the paused timer and the skip loop together.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a shop lottery purchase. It hides the shop while open and reveals each won
- * item and pet one by one on a staggered timer in a two-row grid. It then offers OK and buy-again
- * buttons, which restore the shop panel. InitData must run first, because every delayed callback
- * reads the stored response.
+ * item and pet one by one on a staggered timer in a two-row grid; a tap during the reveal brings up
+ * the remaining ones at once. It then offers OK and buy-again buttons, which restore the shop
+ * panel. InitData must run first, because every delayed callback reads the stored response.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LotteryPanel : ViewPanel
@@ -20,6 +22,26 @@
     /// Response kept for the delayed reveal callbacks, which index its items and roleinfo lists.
     /// </summary>
     rpc.S2C_BuyItem msgBuyItem;
+
+    /// <summary>
+    /// One reveal per reward, in the order they appear. An entry is set to null once it has run.
+    /// </summary>
+    List<System.Action> reveals = new List<System.Action>();
+
+    /// <summary>
+    /// True while a partner show covers this panel; no reward may be skipped to until it closes.
+    /// </summary>
+    bool partnerShowOpen = false;
+
+    /// <summary>
+    /// True once the player has tapped to bring up the remaining rewards at once.
+    /// </summary>
+    bool skipping = false;
+
+    /// <summary>
+    /// Frame in which the reward sound was last played.
+    /// </summary>
+    int lastSoundFrame = -1;
 
     private void Awake()
     {
@@ -54,32 +76,91 @@
         UIMusic.Instance.PlayUISound(eMusicType.TenEvenPumpingLottery,0);
     }
 
+    void ScheduleReveal(int pos, System.Action reveal)
+    {
+        int slot = reveals.Count;
+        reveals.Add(reveal);
+        // Each reveal is delayed by pos times 0.3 seconds, so pos 3 appears 0.9 seconds after the
+        // reveal starts, unless a tap brings it up earlier.
+        MyTimer.SetTimeout(LocalTimer, pos * 0.3f, (object param) => {
+            RevealSlot(slot);
+        });
+    }
+
+    void RevealSlot(int slot)
+    {
+        // The timeout of a reward that a tap already brought up finds nothing left to do.
+        System.Action reveal = reveals[slot];
+        if (reveal == null)
+        {
+            return;
+        }
+        reveals[slot] = null;
+        reveal();
+    }
+
+    IEnumerator WaitForSkip()
+    {
+        // A press made while a partner show is open dismisses that show and is not a skip.
+        while (partnerShowOpen || !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        skipping = true;
+        // One frame passes first, so that the same press cannot reach a partner show opened below.
+        yield return null;
+
+        for (int slot = 0; slot < reveals.Count; ++slot)
+        {
+            while (partnerShowOpen)
+            {
+                yield return null;
+            }
+            RevealSlot(slot);
+        }
+        // With roles, the last role brings up the buttons itself.
+        if (msgBuyItem.roleinfo.Count == 0)
+        {
+            ShowOkBtn();
+        }
+    }
+
+    void PlaceReward(GameObject itemObj, int pos)
+    {
+        itemObj.SetActive(true);
+        itemObj.transform.parent = transform;
+
+        // The item starts at zero scale so the bounce tween grows it to full size.
+        itemObj.transform.localScale = Vector3.zero;
+        // Column is pos % 5 at 200-unit steps from -400 to 400; pos 0–4 go on the row at y
+        // 170, and every later pos at y -145. For example, pos 7 lands at (0, -145).
+        itemObj.transform.localPosition = new Vector3(-400 + pos % 5 * 200, (pos / 5) == 0 ? 170 : -145, 0);
+        TweenScale tween = TweenScale.Begin(itemObj, 0.5f, Vector3.one);
+        tween.method = UITweener.Method.BounceIn;
+        itemObj.GetComponent<LotteryItem>().ShowEffect(0.5f);
+
+        // Rewards skipped to in the same frame share one sound.
+        if (skipping && lastSoundFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastSoundFrame = Time.frameCount;
+        UIMusic.Instance.PlayUISound(eMusicType.TenEvenPumpingItem, 0);
+    }
+
     void ShowItem(int index,int pos)
     {
-        // Each reveal is delayed by pos times 0.3 seconds, so pos 3 appears 0.9 seconds after the
-        // reveal starts.
-        MyTimer.SetTimeout(LocalTimer, pos * 0.3f, (object param) => {
+        ScheduleReveal(pos, () => {
             ItemBase item = ItemFactory.Instance.GetItemData(msgBuyItem.items[index]);
             GameObject itemObj = Instantiate(LotteryItem) as GameObject;
             itemObj.GetComponent<LotteryItem>().InitItem(item);
-            itemObj.SetActive(true);
-            itemObj.transform.parent = transform;
-
-            // The item starts at zero scale so the bounce tween grows it to full size.
-            itemObj.transform.localScale = Vector3.zero;
-            // Column is pos % 5 at 200-unit steps from -400 to 400; pos 0–4 go on the row at y
-            // 170, and every later pos at y -145. For example, pos 7 lands at (0, -145).
-            itemObj.transform.localPosition = new Vector3(-400 + pos % 5 * 200, (pos / 5) == 0 ? 170 : -145, 0);
-            TweenScale tween = TweenScale.Begin(itemObj, 0.5f, Vector3.one);
-            tween.method = UITweener.Method.BounceIn;
-            itemObj.GetComponent<LotteryItem>().ShowEffect(0.5f);
-            UIMusic.Instance.PlayUISound(eMusicType.TenEvenPumpingItem, 0);
+            PlaceReward(itemObj, pos);
         });
     }
 
     void ShowRole(int index,int pos)
     {
-        MyTimer.SetTimeout(LocalTimer, pos * 0.3f, (object param) => {
+        ScheduleReveal(pos, () => {
             // A level-1 pet role is built from the cached pet data for the display.
             Role role = new Role();
             role.mRoleID = msgBuyItem.roleinfo[index];
@@ -93,16 +174,7 @@
             role.attr_base.Add(rpc.AttrType.AT_StrengthenTime, 0);
             GameObject itemObj = Instantiate(LotteryItem) as GameObject;
             itemObj.GetComponent<LotteryItem>().InitRole(role);
-            itemObj.SetActive(true);
-            itemObj.transform.parent = transform;
-
-            itemObj.transform.localScale = Vector3.zero;
-            itemObj.transform.localPosition = new Vector3(-400 + pos % 5 * 200, (pos / 5) == 0 ? 170 : -145, 0);
-            TweenScale tween = TweenScale.Begin(itemObj, 0.5f, Vector3.one);
-            tween.method = UITweener.Method.BounceIn;
-            itemObj.GetComponent<LotteryItem>().ShowEffect(0.5f);
-
-            UIMusic.Instance.PlayUISound(eMusicType.TenEvenPumpingItem, 0);
+            PlaceReward(itemObj, pos);
 
             // For quality 4 and above, LocalTimer, which carries the pending timeouts, is
             // deactivated while the partner show is open. It is reactivated when the show's
@@ -110,6 +182,7 @@
             if (petData.quality >= 4)
             {
                 LocalTimer.SetActive(false);
+                partnerShowOpen = true;
                 var PartnerShowInfo = new SyviZo.sPartnerShowInfo();
                 PartnerShowInfo.isShow = true;
                 PartnerShowInfo.role = role;
@@ -122,6 +195,7 @@
                 {
                     show.CloseShow();
                     LocalTimer.SetActive(true);
+                    partnerShowOpen = false;
                     // Only the last role in roleinfo brings up the buttons, once its show is
                     // dismissed.
                     if (index == msgBuyItem.roleinfo.Count - 1)
@@ -157,8 +231,10 @@
         {
             ShowRole(i,i+itemCount);
         }
-        // With no roles, the buttons come 0.3 seconds after the last item; for 10 items, the last
-        // item shows at 2.7 s and the buttons at 3.0 s.
+        // Every reward is scheduled by now, so a tap from here on can bring up the rest.
+        StartCoroutine(WaitForSkip());
+        // With no roles and no tap, the buttons come 0.3 seconds after the last item; for 10
+        // items, the last item shows at 2.7 s and the buttons at 3.0 s.
         if (msgBuyItem.roleinfo.Count == 0)
         {
             MyTimer.SetTimeout(LocalTimer, itemCount * 0.3f, (object param) => {
